The route and track tests write files into the road and paths folders beside the program, and into the test folder, but they only clean up when everything before the delete succeeds. If saving or opening throws in the round-trip test, or writing or opening fails in the tab-indented KML test, the files stay behind and pile up in the folders the real program lists in its open dialog. The empty-GPX test never deletes its file at all. The header's promise that each test deletes the files it writes should hold even when a test fails.

The header says that route files go to the road folder and track files to paths, both beside the program assembly, and that each test deletes the files it writes. Three tests write files. None of them deletes its file on every path: two only put the delete before their asserts, and the third never deletes it.

In the round-trip test, each pass of the loop saves through zapisz_trase, ends the route display, opens the file again through trasa_otworz and then calls File.Delete before the asserts. The comment there says this is so the file goes even if the asserts fail. That covers the asserts but nothing earlier. If trasa_otworz throws, or the Assert.Null after ending the route display fails, the exception leaves the loop before File.Delete runs. A file named test_trasy_ plus a GUID, with .kml or .gpx, is then left in the road folder.

The tab-indented KML test has the same gap on a larger scale. It writes the same KML into road and paths, opens it as a route and as a track, and deletes both files before asserting. If either WriteAllText fails, or either opening call throws, the files already written stay. The empty-GPX test writes pusty.gpx into Pomoc.Folder() and never deletes it, not even when it passes, which plainly contradicts the header.

Leftover files matter here more than in an ordinary temp folder. road and paths are the folders the program itself lists in otwieranie_pliku_sciezki. Every failed run adds rows to the list that Otworz searches. The GUID names keep them from colliding, but they build up. Anyone who runs the program from the test output folder would also see them as real routes and tracks.

The fix is a try/finally around the part of each test that writes and uses the file, with the delete in finally. I prefer this to moving each delete earlier, because the file has to exist until it is opened, so no earlier position covers the opening calls. A test class fixture that sweeps the folders afterwards would also work. But it would have to guess which files are test files, and it would run long after the failure. Keeping the cleanup beside the write keeps each test self-contained, as the header describes.

One edge case shapes how the delete is done. File.Delete does nothing for a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder is missing. In the round-trip test the road folder is probably created by the program's own save code. If zapisz_trase throws before that, a bare File.Delete in finally would throw from finally and hide the exception that actually failed the test. So I add a small static Usun helper that deletes only when File.Exists is true, and all three tests use it. It also covers the case where the save dialog was closed without writing anything.

Take the KML pass of the round-trip test as an example, with trasa_otworz throwing after a successful save. Today road/test_trasy_<guid>.kml stays on disk and the test reports the exception. With the new lines the finally runs Usun on the same path, the file goes, and the same exception is reported. Now suppose zapisz_trase throws on a clean machine where road does not exist yet. Today nothing is deleted, because nothing was written. With the new lines Usun sees no file and does nothing, and the original exception is what the test reports, not a DirectoryNotFoundException from the cleanup.

To build the path in finally, the round-trip test now computes it once, at the top of each pass, from the assembly folder, "road", the name and the extension. That is the same expression the old File.Delete used. The comment about deleting before the asserts is no longer true, so it is replaced by one that says the file is deleted in finally, whatever fails. In the tab test the try starts before the loop that creates the folders and writes the files, so a failure on the second write still removes the first file. The finally deletes both paths through Usun. In the empty-GPX test the try covers the write, the reader call and the asserts, and the finally deletes pusty.gpx. czytaj_sciezke_gpx probably reads the whole file and closes it, so the delete should not meet a locked file. I also reword the header so that it says the deletes run in finally blocks.

No check is dropped or loosened. Every assert stays in place and still runs in the same order, now inside a try. The dialog handlers Zapisz and Otworz, the Okna usage and the window disposal after each test are unchanged. The only new behaviour is cleanup on paths that used to skip it, and for the empty-GPX test, on the passing path too. The sign that the change works is that road, paths and the test folder hold no test_trasy_, test_tab_ or pusty.gpx files after a run, whether the tests pass or fail.

@@ -4,7 +4,8 @@
  * statistics window, an empty GPX track and the save dialog's refusals. Zapisz and Otworz build
  * dialog handlers for Okna, so the save and open dialogs are filled in the same way in every test.
  * Route files go to the road folder and track files to paths, both beside the program assembly,
- * and each test deletes the files it writes.
+ * and each test deletes the files it writes in a finally block, so a failed save, open or assert
+ * leaves none of them behind.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
             };
         }
 
+        /// <summary>
+        /// Deletes a file written by a test. It runs from finally, so it checks that the file exists:
+        /// File.Delete throws for a missing folder, which would hide the failure that got there.
+        /// </summary>
+        static void Usun(string plik)
+        {
+            if (File.Exists(plik))
+                File.Delete(plik);
+        }
+
         [Fact]
         public void Trasa_narysowana_myszka_zapisana_w_KML_i_GPX_otwiera_sie_z_tymi_samymi_punktami()
         {
@@ -73,21 +84,29 @@
                     foreach (bool kml in new[] { true, false })
                     {
                         string nazwa = "test_trasy_" + Guid.NewGuid().ToString("N");
-                        okna.Akcja = Zapisz(nazwa, kml);
-                        Pomoc.Wywolaj(okno, "zapisz_trase");
-                        // Ending the route display clears trasa_o, so any route seen after opening
-                        // must come from the file.
-                        Pomoc.Wywolaj(okno, "menuItem_zakoncz_wyswietlanie_trasy_Click", okno, EventArgs.Empty);
-                        Assert.Null(okno.trasa_o);
-                        okna.Akcja = Otworz(nazwa, kml);
-                        Pomoc.Wywolaj(okno, "trasa_otworz");
-                        // Deleted before the asserts, so the file goes even if they fail.
-                        File.Delete(Path.Combine(Path.GetDirectoryName(typeof(okno_glowne).Assembly.Location), "road", nazwa + (kml ? ".kml" : ".gpx")));
-                        Assert.Equal("Trasa", okno.trasa_o.nazwa_sciezki);
-                        double[] wczytane = okno.trasa_o.punkty.Select(p => p.szerokosc).ToArray();
-                        Assert.Equal(szerokosci.Length, wczytane.Length);
-                        for (int i = 0; i < wczytane.Length; i++)
-                            Assert.Equal(szerokosci[i], wczytane[i], 6);
+                        string plik = Path.Combine(Path.GetDirectoryName(typeof(okno_glowne).Assembly.Location), "road", nazwa + (kml ? ".kml" : ".gpx"));
+                        // The file is deleted in finally, so it goes even if saving, opening or
+                        // the asserts fail.
+                        try
+                        {
+                            okna.Akcja = Zapisz(nazwa, kml);
+                            Pomoc.Wywolaj(okno, "zapisz_trase");
+                            // Ending the route display clears trasa_o, so any route seen after opening
+                            // must come from the file.
+                            Pomoc.Wywolaj(okno, "menuItem_zakoncz_wyswietlanie_trasy_Click", okno, EventArgs.Empty);
+                            Assert.Null(okno.trasa_o);
+                            okna.Akcja = Otworz(nazwa, kml);
+                            Pomoc.Wywolaj(okno, "trasa_otworz");
+                            Assert.Equal("Trasa", okno.trasa_o.nazwa_sciezki);
+                            double[] wczytane = okno.trasa_o.punkty.Select(p => p.szerokosc).ToArray();
+                            Assert.Equal(szerokosci.Length, wczytane.Length);
+                            for (int i = 0; i < wczytane.Length; i++)
+                                Assert.Equal(szerokosci[i], wczytane[i], 6);
+                        }
+                        finally
+                        {
+                            Usun(plik);
+                        }
                     }
                     okno.Dispose();
                 }
@@ -107,20 +126,28 @@
                     // expected to read longitude, latitude and height from it.
                     string kml = "<kml><Document><name>Tab</name><Placemark><LineString><coordinates>\n\t\t\t19.05,50.05,0\n\t\t\t19.06,50.06,0\n\t\t</coordinates></LineString></Placemark></Document></kml>";
                     string folder = Path.GetDirectoryName(typeof(okno_glowne).Assembly.Location);
-                    foreach (string podfolder in new[] { "road", "paths" })
-                    {
-                        Directory.CreateDirectory(Path.Combine(folder, podfolder));
-                        File.WriteAllText(Path.Combine(folder, podfolder, nazwa + ".kml"), kml);
-                    }
-                    // One handler answers both open dialogs, since the route and the track are
-                    // both opened through otwieranie_pliku_sciezki.
-                    okna.Akcja = Otworz(nazwa, true);
-                    Pomoc.Wywolaj(okno, "trasa_otworz");
-                    Pomoc.Wywolaj(okno, "otworz_usun_plik_sciezki");
-                    foreach (string podfolder in new[] { "road", "paths" })
-                        File.Delete(Path.Combine(folder, podfolder, nazwa + ".kml"));
-                    Assert.Equal(new[] { 50.05, 50.06 }, okno.trasa_o.punkty.Select(p => p.szerokosc));
-                    Assert.Equal(new[] { 50.05, 50.06 }, okno.sciezka_o.punkty.Select(p => p.szerokosc));
+                    // Both files are deleted in finally, so neither stays if a write, an opening
+                    // or an assert fails.
+                    try
+                    {
+                        foreach (string podfolder in new[] { "road", "paths" })
+                        {
+                            Directory.CreateDirectory(Path.Combine(folder, podfolder));
+                            File.WriteAllText(Path.Combine(folder, podfolder, nazwa + ".kml"), kml);
+                        }
+                        // One handler answers both open dialogs, since the route and the track are
+                        // both opened through otwieranie_pliku_sciezki.
+                        okna.Akcja = Otworz(nazwa, true);
+                        Pomoc.Wywolaj(okno, "trasa_otworz");
+                        Pomoc.Wywolaj(okno, "otworz_usun_plik_sciezki");
+                        Assert.Equal(new[] { 50.05, 50.06 }, okno.trasa_o.punkty.Select(p => p.szerokosc));
+                        Assert.Equal(new[] { 50.05, 50.06 }, okno.sciezka_o.punkty.Select(p => p.szerokosc));
+                    }
+                    finally
+                    {
+                        foreach (string podfolder in new[] { "road", "paths" })
+                            Usun(Path.Combine(folder, podfolder, nazwa + ".kml"));
+                    }
                     okno.Dispose();
                 }
             });
@@ -190,15 +217,22 @@
                 {
                     okno_glowne okno = Pomoc.Okno();
                     string plik = Path.Combine(Pomoc.Folder(), "pusty.gpx");
-                    // The trk has a name but no trkseg or trkpt.
-                    File.WriteAllText(plik, "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>x</name></trk></gpx>");
-                    sciezka s = new sciezka("stary", "");
-                    sciezka przed = s;
-                    // The track is passed by ref; getting the same object back shows the reader
-                    // kept it and only warned.
-                    okno.czytaj_sciezke_gpx(plik, ref s);
-                    Assert.Same(przed, s);
-                    Assert.True(okna.Bylo("Otwarcie pliku nie powiodło się."));
+                    try
+                    {
+                        // The trk has a name but no trkseg or trkpt.
+                        File.WriteAllText(plik, "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>x</name></trk></gpx>");
+                        sciezka s = new sciezka("stary", "");
+                        sciezka przed = s;
+                        // The track is passed by ref; getting the same object back shows the reader
+                        // kept it and only warned.
+                        okno.czytaj_sciezke_gpx(plik, ref s);
+                        Assert.Same(przed, s);
+                        Assert.True(okna.Bylo("Otwarcie pliku nie powiodło się."));
+                    }
+                    finally
+                    {
+                        Usun(plik);
+                    }
                     okno.Dispose();
                 }
             });
